The number-taking helpers on AbilityBase can leave out-of-range stats stored until something reads them. Because DivAll works on the stored values, adding hp at the maximum and then dividing gives a different result depending on whether anyone looked at hp in between. Let callers ask, per call, for the stats changed by Set, AddAll, AddHp or DivAll to be in range as soon as the call returns, with DivAll also starting from in-range values. Calls that do not ask must keep compiling and behave exactly as they do today.

The class keeps raw numbers in its fields and relies on reads to bring them into range. The hp setter stores whatever it is given, Set with a single number writes it straight into all five fields, and the five-number Set does the same with its arguments. The header comment says outright that reading hp clamps the field and writes the clamped value back. So a read is not a neutral act here: it changes what is stored.

That is harmless as long as every consumer goes through a getter. DivAll does not. It divides the fields directly, so it sees whatever the last write left behind. If an addition pushes hp past the top and DivAll comes next, the overshoot is divided along with the legitimate part. If some display code or a log line happens to read hp between the two calls, the overshoot is already gone and the result is smaller. Two identical sequences of changes can therefore end in different stats because of an innocent read.

A concrete case: hp sits at MAXHP, AddHp(10) runs, then DivAll(2). The addition stores MAXHP + 10, and the division produces (MAXHP + 10) / 2, which is five more than MAXHP / 2. Supposing for illustration that MAXHP is 999, the field goes to 1009 and then to 504, while a read in between gives 999 and then 499. With the option on for both calls, the addition stores 999 and the division gives 499, whether or not anybody reads hp along the way.

The obvious alternative is to clamp always, either in the setter or inside each helper. I don't want that. The raw storage is documented behaviour, and some code may depend on it, for instance by setting a large total and dividing it afterwards to get an average. Clamping unconditionally would silently change those results. An optional trailing argument that defaults to off leaves existing behaviour alone and lets the caller who cares say so at the call that matters.

Another route is to make DivAll read through the getters and leave everything else as it is. That removes the dependence on reads for division, but it also changes what existing DivAll callers get, and it leaves out-of-range numbers sitting in the fields after a Set or an addition. Since _hp is a serialized field, such numbers can also end up in saved assets or show in the inspector. A per-call choice on all the number-taking helpers covers both concerns.

For the clamping itself I don't want a second copy of the limits. The existing comment on Set says that the next read clamps an out-of-range value, so assigning each stat's getter result back to its field is enough. One small private method does that for all five stats, and the limits stay in the getters. If a limit changes there, the option follows without further work. I write the assignments out even for hp, whose getter already writes back, because then the method does not lean on that side effect.

DivAll needs more care than the others. Clamping only after the division would not help: 1009 / 2 is 504, which is in range and still wrong. So with the option on, the fields are brought into range first and then divided. The quotient can in turn fall below the minimum; if MINHP were 1, dividing an hp of 1 by 2 would store 0. For that reason the fields are brought into range again afterwards, so the promise about the state on return holds for division too.

A divisor of zero still throws DivideByZeroException with or without the option. The one difference is that with the option on, the first clamping step has already run when the exception appears, so out-of-range fields will have been corrected by then. No readable stat differs because of that, since a read would have applied the same limits, and I see no reason to add a separate check.

AddHp touches only hp, so its option settles only hp and leaves the other four fields alone. AddAll changes everything, so it settles the whole set once after both the inherited Add and AddHp have run. Whatever Add does with its own sums, which I expect resembles the hp path, the final step covers it. AddAll does not need to pass the option on to AddHp, because the later step already includes hp.

Compatibility looks straightforward. UnitData calls Set with a single number for both strength and strengthMagnitude, and those calls still bind to the one-number form with clamping off. The five-number form stays apart from it by its argument count. Code compiled separately against the old signatures would need a rebuild, which a Unity project probably does anyway. The header comment and the helper comments should mention the option, so that the statements about raw storage are understood as the default.

Tests should pin the MAXHP, AddHp(10), DivAll(2) sequence both with and without an hp read in between. By default the two results differ by five; with the option on they agree. I would also check that DivAll with the option corrects an overshoot left by an earlier plain Set, that an undershooting quotient is stored as the minimum, and that AddHp with the option leaves an out-of-range pow untouched. Checking stored values means looking at the serialized fields, since reading a stat through its getter would hide exactly what is being tested.

@@ -1,7 +1,8 @@
 /*
  * Adds a clamped hp stat to the four AbilityData stats, with helpers to copy, fill, add to and
  * divide the whole set. Reading hp clamps the stored field into [MINHP, MAXHP] and writes the
- * clamped value back, while writing hp stores the raw value.
+ * clamped value back, while writing hp stores the raw value. The helpers that take plain numbers
+ * have a clamp option, off by default, that leaves the stats they change stored in range.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
         {
             get { return _hp = Math.Min(HDDataSetDef.MAXHP, Math.Max(HDDataSetDef.MINHP, _hp)); }
             set { _hp = value; }
+        }
+
+        /// <summary>
+        /// Brings all five stored fields into range. Every getter returns the clamped value, so
+        /// the limits stay defined in the getters alone.
+        /// </summary>
+        private void ClampStored()
+        {
+            _pow = pow;
+            _def = def;
+            _spd = spd;
+            _wis = wis;
+            _hp = hp;
         }
 
         public AbilityBase() : base()
@@ -44,53 +58,87 @@
         }
         /// <summary>
         /// Stores val unclamped in all five fields, so an out-of-range val stays until the next
-        /// read clamps it.
+        /// read clamps it. With clamp set, the fields are in range when the call returns.
         /// </summary>
-        public void Set(int val)
+        public void Set(int val, bool clamp = false)
         {
             _pow = val;
             _def = val;
             _spd = val;
             _wis = val;
             _hp = val;
+            if (clamp)
+            {
+                ClampStored();
+            }
         }
 
-        public void Set(int pw, int df, int sp, int ws, int h)
+        /// <summary>
+        /// Stores the five values unclamped, or in range if clamp is set.
+        /// </summary>
+        public void Set(int pw, int df, int sp, int ws, int h, bool clamp = false)
         {
             _pow = pw;
             _def = df;
             _spd = sp;
             _wis = ws;
             _hp = h;
+            if (clamp)
+            {
+                ClampStored();
+            }
         }
 
-        public void AddAll(int p, int d, int s, int w, int h)
+        /// <summary>
+        /// Adds to all five stats. With clamp set, the whole set is stored in range once the
+        /// amounts are added; without it the hp sum stays raw until the next read.
+        /// </summary>
+        public void AddAll(int p, int d, int s, int w, int h, bool clamp = false)
         {
             Add(p, d, s, w);
             AddHp(h);
+            if (clamp)
+            {
+                ClampStored();
+            }
         }
 
         /// <summary>
         /// hp += val reads the clamped hp, adds, and stores the raw sum; at MAXHP, adding 10 stores
-        /// MAXHP + 10, which the next read clamps back.
+        /// MAXHP + 10, which the next read clamps back. With clamp set, the sum is clamped at
+        /// once and MAXHP is stored; the other four stats are not touched.
         /// </summary>
-        public void AddHp(int val)
+        public void AddHp(int val, bool clamp = false)
         {
             hp += val;
+            if (clamp)
+            {
+                _hp = hp;
+            }
         }
 
 
         /// <summary>
         /// Integer division on the raw fields truncates toward zero, so 7 / 2 gives 3; a val of 0
-        /// throws DivideByZeroException.
+        /// throws DivideByZeroException. With clamp set, the fields are brought into range before
+        /// the division, so an earlier overshoot is not divided too, and again after it, so a
+        /// quotient below the minimum is not left stored.
         /// </summary>
-        public void DivAll(int val)
+        public void DivAll(int val, bool clamp = false)
         {
+            if (clamp)
+            {
+                ClampStored();
+            }
             _pow /= val;
             _def /= val;
             _spd /= val;
             _wis /= val;
             _hp /= val;
+            if (clamp)
+            {
+                ClampStored();
+            }
         }
 
         public override object Clone()
